Dragging the map does not move the camera as far as the finger says it should. A swipe is meant to move the camera twice the finger's travel, but while the finger is held, the camera's own easing cuts into the measured drag. A steady 10-unit swipe settles near 6.7 units instead of 20. The drag should depend only on how far the finger has moved on screen, whatever the camera does meanwhile. Releasing, re-touching and clamping to the map's camera range should work as they do now.

SetInitialTouch stores the pointer's world position and the camera's position. DragCamera reads the pointer's world position again and sets the target x to the initial camera x plus twice the pointer's world movement, clamped between Constants.minCameraX and Constants.maxCameraX. OnGUI then writes that target, rounded, into the phantom. Each Update moves the real camera a tenth of the way toward the phantom's x.

Both pointer readings go through cameraComponent.ScreenToWorldPoint, which is the real camera. A world point under a still finger therefore moves with the camera. As the camera eases toward the target, the finger's world x rises with it, the measured delta shrinks, and the target falls back. The existing comment in Update admits this link, and the one-tenth easing only damps the swing. It does not remove the loss.

Here is a worked case, with one world unit per screen unit. The camera is at 100, and the finger goes down 10 units right of centre, so initialMousePosition.x is 110. The finger then slides to the centre and holds. On the first DragCamera the camera is still at 100, the pointer reads 100, and the target is 100 + 2·10 = 120. After one Update the camera sits at 102, the pointer now reads 102, and the target is 100 + 2·8 = 116. The target is 100 + 2·(110 − C), and it equals C only at C ≈ 106.7. So the phantom ends at 107, not 120, and the doc comment's promise of 20 units for a 10-unit swipe holds only for the very first frame.

The fix is to measure the pointer relative to the camera, not in absolute world terms. Subtracting theCamera.position from the ScreenToWorldPoint result leaves a camera-relative offset. That offset depends only on where the finger is on screen and on the camera's projection, not on where the camera has moved. Both SetInitialTouch and DragCamera store that offset in initialMousePosition and currentMousePosition, and the DragCamera formula stays as it is. In the example the offsets are 10 and then 0, the target is 120 on every frame, and the phantom goes to 120. I put the subtraction in one small private helper so both methods read the pointer the same way.

I considered two other approaches. One is to work in raw screen pixels and convert by hand. That would bring in the orthographic size and screen height, while ScreenToWorldPoint already handles them. The other is to drop the easing so the camera jumps to the phantom. That still changes the pointer's world position between frames, just in one step instead of gradually, and it gives up the smooth motion. With the camera-relative reading the easing is only cosmetic, so it stays. The comment in Update that justifies it on the old grounds becomes false and has to be rewritten. The doc comment in DragCamera should say the doubling now holds while the camera is still moving.

For edge cases: clamping still happens on the final x, so a drag past either end stops at the limit as before. If the camera does not move between SetInitialTouch and DragCamera, the two positions subtracted are equal, and the result matches today's exactly. A swipe test that only calls SetInitialTouch and DragCamera, without Update in between, therefore still sees start + 64. Only x feeds the formula. The offsets also pick up a z difference, but it never reaches the camera position, because y and z still come from initialCameraPosition. The field names stay, and a short comment above them says they now hold offsets from the camera.

One related weakness stays out of scope. SetInitialTouch still takes initialCameraPosition from the real camera, not from the phantom. A new touch during easing therefore starts from the lagging position. That is a separate decision about where a re-touch should start, and it would change what the phantom receives on a plain swipe, so I leave it.

A test should pin the held-finger case. It should call SetInitialTouch, move the pointer, and then alternate DragCamera with Update for several frames while the pointer stays put. It should then assert that the phantom's x is the start plus twice the pointer's world travel, 120 in the example. Today that test would end at 107. A second case should start near Constants.maxCameraX and check that the clamp still holds while the camera moves.

@@ -10,6 +10,8 @@
 	public Transform thePhantomCamera;
 	private Camera cameraComponent;
 	
+	// Pointer positions are kept as offsets from the camera, in world units, so the camera moving
+	// under a held finger does not change the measured drag.
 	private Vector3 initialMousePosition;
 	private Vector3 currentMousePosition;
 	private Vector3 initialCameraPosition;
@@ -39,8 +41,8 @@
 			currentCameraPosition = new Vector3(Constants.maxCameraX, theCamera.position.y, theCamera.position.z);
 			thePhantomCamera.position = new Vector3(Mathf.RoundToInt(currentCameraPosition.x), currentCameraPosition.y, currentCameraPosition.z);
 		}
-		// The real camera eases toward the phantom's x: DragCamera reads the mouse through the real camera, so
-		// a camera that jumped there would swing a held drag back and forth; a tenth of the way a frame settles.
+		// The real camera eases toward the phantom's x, a tenth of the way a frame. Drags are measured
+		// relative to the camera, so this easing only smooths the motion and does not feed back into a held drag.
 		theCamera.position = new Vector3(Mathf.Lerp(theCamera.position.x, thePhantomCamera.position.x, 0.1f), theCamera.position.y, theCamera.position.z);
 	}
 	
@@ -54,15 +56,23 @@
 	}
 	
 	// Input.mousePosition ist die Mausposition im Pixel koordinaten, cameraComponent.ScreenToWorldPoint(Input.mousePosition) changiert die Pixel Koordinaten in die der Kamera(Vektor3 mit x,y und z)
+	// The world point alone would move with the camera: as the camera eases right under a still
+	// finger, the finger's world x grows with it and eats into the drag. Subtracting the camera's
+	// position leaves an offset that depends only on where the finger is on screen.
+	private Vector3 PointerOffsetFromCamera () {
+		return cameraComponent.ScreenToWorldPoint(Input.mousePosition) - theCamera.position;
+	}
+	
 	public void SetInitialTouch () {
-		initialMousePosition = cameraComponent.ScreenToWorldPoint(Input.mousePosition);
+		initialMousePosition = PointerOffsetFromCamera();
 		initialCameraPosition = theCamera.position;
 	}
 	
 	public void DragCamera () {
-		currentMousePosition = cameraComponent.ScreenToWorldPoint(Input.mousePosition);
-		// The finger's world delta is doubled, so a 10-unit swipe left moves the camera 20 units
-		// right, clamped to the map's camera range.
+		currentMousePosition = PointerOffsetFromCamera();
+		// The finger's delta, in world units relative to the camera, is doubled, so a 10-unit swipe
+		// left moves the camera 20 units right even while the camera is still easing, clamped to the
+		// map's camera range.
 		currentCameraPositionX = Mathf.Clamp(initialCameraPosition.x + (initialMousePosition.x - currentMousePosition.x)*2, Constants.minCameraX, Constants.maxCameraX);
 		currentCameraPosition = new Vector3(currentCameraPositionX, initialCameraPosition.y, initialCameraPosition.z);
 	}
